A thrown lifering only gets judged once it sinks below the water plane. A ring that comes to rest above the water, on a survivor's head, on the tilted sinking boat or on a deck, is never judged. When that happens the player cannot throw again for the rest of the mission, and the player's boat collider stays a trigger. The same collider problem occurs if the mission ends while a ring is still in the air. Every throw should be resolved and scored wherever the ring ends up, and the boat's collider should always be restored.

ThrowLifeRing first turns the player's boat collider into a trigger so the ring can pass through it. It then spawns the ring at the main camera, pushes it along the camera's forward axis and waits. The wait is a bare loop that yields one frame at a time while the ring's y position is above 0. Only after that loop does the coroutine restore the collider, switch the ring to buoyancy, play the splash and clear `throwing`. Three seconds later it measures the ring against the survivors.

The loop has no other way out, so the throw only resolves if the ring physically drops below y 0. Several things in this scene can catch a ring before that. Survivors are spawned at water level from prefabs that probably carry colliders, since the spawn logic sphere-casts for occupied spots. The sinking boat is placed at y -2 with a -45 degree roll, so part of its hull sticks out of the water. The player's own deck and any nearby dock or shore can also catch it. A ring resting on any of these keeps y above 0 for good, and the coroutine never gets past the loop.

The consequences follow from that one point. `throwing` stays true, and in Update the check on `throwing` returns before any left-button handling, so no further throw is possible until the mission ends. `Simulation._boat.collider.isTrigger` stays true, so the player's boat stops colliding with anything. The ring is never scored either. The ironic case is a ring that lands squarely on a survivor's head, which is the best possible throw and earns nothing.

There is a second route to the same broken collider. If the mission ends while a ring is in flight, Wrap_Up runs from Update through timeout, docking or damage. Wrap_Up destroys every object tagged Lifering and calls disableMissionObject, which probably deactivates the mission object and stops its coroutines. In either case the coroutine never reaches the line that sets the boat collider back. Wrap_Up resets the camera's collider but not the boat's.

For the flight loop I want two extra exits besides the water plane. The first treats the ring as resting once its rigidbody speed drops below a small threshold. That test must not apply in the first moments of a throw. The force is added with the default mode, so it probably only takes effect on the next physics step, and on the first frame the velocity is still zero. A ring thrown almost straight up also slows to nearly nothing at its apex. So the rest test only counts after a minimum flight time of half a second. The second exit is an upper bound of five seconds, after which the ring is judged wherever it is. I keep the three numbers as private fields next to `spawnRay`, which is already a private tunable of the same sort.

I keep the original ordering, where the y check comes before the first yield, so a throw that reaches the water behaves exactly as it does today. Elapsed time is accumulated from `Time.deltaTime` after each yield, and `reachedWater` is read off the final position. The collider is restored unconditionally after the loop. The switch to floating, meaning gravity off, Boyancy on and the splash sound, only happens when the ring really reached the water. A ring resting on a survivor keeps its gravity. If Boyancy and gravity were both flipped while it sat on the survivor, it would probably hang in the air above the water with nothing holding it. Scoring is unchanged. The distance from the survivor's transform, which sits at water level, to the ring is compared with `rescueDistance`. A ring resting a little above a survivor is close enough to count.

I considered scoring on contact instead, using collision callbacks on the ring. That would need a component on the lifering prefab, and this file has no access to it. It would also change how all normal throws are judged. Keeping the position-and-distance judgement and only widening the condition under which the flight is considered over fits the existing flow.

For Wrap_Up, I set the boat collider back to non-trigger and clear `throwing` before the radar is closed. If the coroutine is stopped, this is the only place that can do it. If the coroutine somehow survives, it will hit the destroyed ring and die, so resetting here is right in both cases. Setting `isTrigger` to false when no ring was in flight is harmless, because it is already false then. OnEnable already clears `throwing`, so the next run starts clean either way.

Two comments need updating. The one above the flight loop describes only the water-plane wait, so I rewrite it to name all three exits. The comment on the collider at the top of ThrowLifeRing now mentions that Wrap_Up also restores it. I also annotate the `throwing` early return in Update to say when the flag is cleared.

Take an ordinary throw that hits the water after about 1.2 seconds while moving fast. Today the loop exits when y reaches 0 or below, the ring floats, and three seconds later it is judged. With the change the rest test never fires, because the speed stays far above 0.1, and the five-second cap is not reached. The outcome is identical. Now take a ring that settles on a survivor's head at roughly y 1.5 after 0.8 seconds. Today the coroutine waits forever, `throwing` stays true and the boat collider stays a trigger. With the change, once the speed drops below 0.1 after the half-second mark, the loop exits and the collider is restored. Gravity stays on and `throwing` is cleared, so the next throw is possible. After the three-second hold the distance to the survivor is under 6, so the survivor is rescued and paid.

The timeout exit is a fallback and has a rough edge. A ring still falling at five seconds keeps gravity and is not switched to buoyancy. If it then enters the water during the three-second hold, it sinks instead of floating and will probably be judged a miss and destroyed. A real throw should come down well within five seconds, so this should only affect rings stuck in some odd geometry, and there a miss is the honest result. A ring resting on a deck far from any survivor is simply a miss and is destroyed as before.

A test should cover four cases. A ring placed at rest above y 0 next to a survivor should let `throwing` return to false and should rescue that survivor. A ring that reaches the water should still float and splash. A ring held artificially in the air should still resolve after the cap. Calling Wrap_Up with a ring in flight should leave `Simulation._boat.collider.isTrigger` false.

@@ -44,6 +44,19 @@
 	/// Radius of the downward sphere casts that test whether a spawn spot is already occupied.
 	/// </summary>
 	private float spawnRay = 2.0f;
+	/// <summary>
+	/// Longest time, in seconds, a thrown ring is followed before it is judged wherever it is.
+	/// </summary>
+	private float maxFlightTime = 5.0f;
+	/// <summary>
+	/// Time, in seconds, a ring must have been in flight before it can count as having come to
+	/// rest; early on it has not picked up the throw force yet.
+	/// </summary>
+	private float minRestTime = 0.5f;
+	/// <summary>
+	/// Speed below which a ring that has not reached the water counts as resting on something.
+	/// </summary>
+	private float restSpeed = 0.1f;
 	private GameObject sailFRONT;
 	private string liferingsStr;
 	/// <summary>
@@ -304,6 +317,8 @@
 		if(!Simulation._mode_rescue)
 			return;
 		
+		// Stays true until ThrowLifeRing has judged the ring, once it lands in the water, comes to
+		// rest or runs out of flight time.
 		if(throwing)
 			return;
 
@@ -369,7 +384,7 @@
 	public IEnumerator ThrowLifeRing(){
 		
 		// The player's boat collider becomes a trigger during the flight so the ring passes
-		// through it.
+		// through it; Wrap_Up restores it if the mission ends while the ring is in the air.
 		Simulation._boat.collider.isTrigger = true;
 		GameObject liferingPrefab = Instantiate(lifering,Camera.main.transform.position,Camera.main.transform.rotation) as GameObject;
 		liferingPrefab.rigidbody.isKinematic = false;
@@ -377,14 +392,27 @@
 		liferingPrefab.GetComponent<Boyancy>().enabled = false;
 		liferingPrefab.rigidbody.AddForce(Camera.main.transform.forward*throwForce);
 		AudioSource.PlayClipAtPoint(throwSound, Simulation._camera.transform.position);
-		// Waits one frame at a time until the ring drops below the water plane at y 0.
-		while(liferingPrefab.transform.position.y > 0)
+		// Follows the ring one frame at a time until it drops below the water plane at y 0. A ring
+		// that comes to rest above the water (on a survivor, the sinking boat or a deck) or is
+		// still airborne after maxFlightTime is judged where it is, so every throw resolves.
+		float flightTime = 0.0f;
+		while(liferingPrefab.transform.position.y > 0){
+			if(flightTime >= maxFlightTime)
+				break;
+			if(flightTime >= minRestTime && liferingPrefab.rigidbody.velocity.magnitude < restSpeed)
+				break;
 			yield return null;
+			flightTime += Time.deltaTime;
+		}
+		bool reachedWater = liferingPrefab.transform.position.y <= 0;
 			
 		Simulation._boat.collider.isTrigger = false;
-		liferingPrefab.rigidbody.useGravity = false;
-		liferingPrefab.GetComponent<Boyancy>().enabled = true;		
-		AudioSource.PlayClipAtPoint(splashSound, liferingPrefab.transform.position);
+		// Only a ring in the water switches to floating; one resting above it keeps its gravity.
+		if(reachedWater){
+			liferingPrefab.rigidbody.useGravity = false;
+			liferingPrefab.GetComponent<Boyancy>().enabled = true;
+			AudioSource.PlayClipAtPoint(splashSound, liferingPrefab.transform.position);
+		}
 		
 		// Points are captured before the meter resets, e.g. step 3 gives 60.
 		int pointsAwarded = myTexturesCount*20;
@@ -486,6 +514,11 @@
         foreach (GameObject lifeRing in lifering_clones)
             Destroy(lifeRing);		
 		
+		// A ring still in flight when the mission ends never reaches the end of ThrowLifeRing,
+		// so the boat collider and the throw flag are restored here.
+		Simulation._boat.collider.isTrigger = false;
+		throwing = false;
+		
 		//CLOSE RADAR
 		Simulation._b_radar = 0;
 		Simulation._radar.SetActive(false);
